When a match row in the family battle list goes wrong, the console gives us nothing to work with. If the prefab lacks one of the parts the row expects, the failure does not say which part or under which object. Tapping the show-battle button does nothing at all, not even leaving a trace. We also cannot tell which match a reused row holds, or what widths it ended up with.

Please make these situations readable from the log, without flooding release builds with routine messages. Layout, behaviour and existing failures must stay as they are.

The constructor finds seven parts by name: two person boxes, a title label, a center widget, two background sprites and a button. None of the results is looked at before it is used. If a prefab loses or renames one, the row fails in whatever way the next line happens to fail, and the name that was searched for is gone by then.

Take a row without "CenterWidget", and assume the lookup returns null for a missing child. Today the next statement reads m_centerWidget.width and throws a null reference that mentions neither the name nor the row. With the change, an error comes first, saying that "CenterWidget" is missing under the row object, and then the same exception follows. A missing "Label_Title" is worse today, because nothing else in the constructor touches m_title, so the failure only surfaces later when something uses the label. The new error appears while the row is being built.

The position of each check matters. A single check at the end of the constructor would never run in the CenterWidget case, because the width read throws before it. The person boxes have the same problem, since they go straight into a FamilyBattlePlayerHeadUI constructor that probably dereferences them. So I check each part immediately after its lookup and before its first use.

Both backgrounds are called "Sprite_Bg1", so the name alone is ambiguous. The message therefore includes the parent that was searched, which separates the left side from the right. I also pass the parent as the log context, so that selecting the message in the editor leads to the object. If the parent itself is null, string concatenation yields an empty name and the context is simply null, so the check does not introduce an exception of its own.

I considered returning early or skipping the missing part. That would turn a broken prefab into a half-working row and alter which exceptions come out, which is more than diagnostics should do. The checks only report. I also keep the calls to TGCommonFunc as they are instead of wrapping them in a generic helper, since such a helper would need a type constraint matching the one on GetComponentByName, and I would be guessing at it.

The button is a different kind of gap. OnShowBattleClick has an empty body, so a tap is registered and then vanishes, and a tester cannot distinguish a dead button from a missing feature. I make it a warning with the match Id, written in every build. It is triggered by a person tapping, so it cannot flood anything. Opening a battle is a separate feature, and the warning says plainly that no battle view is opened from here.

Rows are objects that live on: the record box keeps its FamilyBattleVSBox instances in a list, and the same box may be filled again for another match. Show overwrites Id, so the earlier value is lost. I keep it in a local just before the assignment and report both. For a box that held match 3 and now gets match 7 titled "Final" in the normal layout, with defaults of 400, 200 and 200, there is no output today. The new message reads: Show match 7 (previous 3), showBig=False, title="Final", center=400/400, left=200/200, right=200/200. A box that was never filled reports previous 0, the plain default of the int field.

In that message I read the widths back from the widgets and do not repeat the values just assigned. If the widget adjusts what it is given, the pair of current and default width shows it. The captured defaults are logged once in the constructor as well, because every later layout depends on them and a bad capture would otherwise look like a fault in Show. Hide reports the Id and whether the object was active, which exposes a hide on a row that was already hidden.

These routine messages go through a method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the compiler drops the calls along with their arguments, so no strings are built while a list fills. A runtime flag would still pay for the concatenation at each call. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class. Errors and the click warning stay outside this method, since they matter in any build.

A test should build a row with "Label_Title" missing and expect one error naming it, and a row with one "Sprite_Bg1" missing should name the correct parent before the exception. A complete prefab should give no errors. Clicking after showing match 7 should give a warning containing 7. It still has to be checked whether TGCommonFunc logs or throws on a failed lookup: if it logs, there will be two messages for one fault, and if it throws, the new check is not reached.

@@ -31,6 +31,9 @@
 
     private int Id;
 
+    // Prefix of every message from this class, so the console can be filtered by it.
+    private const string LogTag = "[FamilyBattleVSBox] ";
+
     public FamilyBattleVSBox(GameObject gameObject)
     {
         m_gameObject = gameObject;
@@ -39,27 +42,40 @@
         GameObject rightGO;
         GameObject btn;
 
+        // Each part is checked right after its lookup, so the message comes before any
+        // exception that a missing part causes further down.
         leftGO = TGCommonFunc.GetGameObjectByName(m_gameObject, "LeftPersonBox");
+        CheckPart(leftGO, m_gameObject, "LeftPersonBox");
         m_left = new FamilyBattlePlayerHeadUI(leftGO);
         rightGO = TGCommonFunc.GetGameObjectByName(m_gameObject, "RightPersonBox");
+        CheckPart(rightGO, m_gameObject, "RightPersonBox");
         m_right = new FamilyBattlePlayerHeadUI(rightGO);
 
         m_title = TGCommonFunc.GetComponentByName<UILabel>(m_gameObject, "Label_Title");
+        CheckPart(m_title, m_gameObject, "Label_Title");
 
         m_centerWidget = TGCommonFunc.GetComponentByName<UIWidget>(m_gameObject, "CenterWidget");
+        CheckPart(m_centerWidget, m_gameObject, "CenterWidget");
         m_centerDefault = m_centerWidget.width;
         m_leftBg = TGCommonFunc.GetComponentByName<UISprite>(leftGO, "Sprite_Bg1");
+        CheckPart(m_leftBg, leftGO, "Sprite_Bg1");
         m_leftDefault = m_leftBg.width;
         m_rightBg = TGCommonFunc.GetComponentByName<UISprite>(rightGO, "Sprite_Bg1");
+        CheckPart(m_rightBg, rightGO, "Sprite_Bg1");
         m_rightDefault = m_rightBg.width;
+        Trace("Captured default widths: center=" + m_centerDefault
+            + ", left=" + m_leftDefault
+            + ", right=" + m_rightDefault);
 
         btn = TGCommonFunc.GetGameObjectByName(m_gameObject, "Btn_ShowBattle");
+        CheckPart(btn, m_gameObject, "Btn_ShowBattle");
         TGCommonFunc.AddBtnMsg(btn, OnShowBattleClick, UIButtonMsg.Trigger.OnClick, AudioType.DEFAULT);
     }
 
     public void Show(FamilyBattleVSData vsData, bool showBig)
     {
         // Id keeps the value from the last vsData shown.
+        int previousId = Id;
         Id = vsData.Id;
         m_gameObject.SetActive(true);
         m_left.Show(vsData.left);
@@ -82,15 +98,45 @@
             m_leftBg.width = m_leftDefault;
             m_rightBg.width = m_rightDefault;
         }
+
+        // Widths are read back from the widgets and printed as current/default.
+        Trace("Show match " + Id + " (previous " + previousId + "), showBig=" + showBig
+            + ", title=\"" + vsData.title + "\""
+            + ", center=" + m_centerWidget.width + "/" + m_centerDefault
+            + ", left=" + m_leftBg.width + "/" + m_leftDefault
+            + ", right=" + m_rightBg.width + "/" + m_rightDefault);
         
     }
 
     public void Hide()
     {
+        Trace("Hide match " + Id + ", wasActive=" + m_gameObject.activeSelf);
         m_gameObject.SetActive(false);
     }
     void OnShowBattleClick(GameObject go)
     {
+        Debug.LogWarning(LogTag + "Btn_ShowBattle clicked for match " + Id
+            + ", but no battle view is opened from here", go);
+    }
 
+    /// <summary>
+    /// Reports a prefab part that was not found. It only logs; the caller carries on as before.
+    /// </summary>
+    private static void CheckPart(Object part, GameObject parent, string partName)
+    {
+        if (part == null)
+        {
+            Debug.LogError(LogTag + "\"" + partName + "\" not found under \"" + parent + "\"", parent);
+        }
+    }
+
+    /// <summary>
+    /// Routine messages. Calls and their arguments are compiled out of release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void Trace(string message)
+    {
+        Debug.Log(LogTag + message, m_gameObject);
     }
 }
